The line maker can only draw one separate line at a time: the second accepted click always completes it. Tracing a connected outline therefore means clicking every shared corner twice, and the ends can miss each other. We want an opt-in way, chosen when the maker is created, to draw a connected run. Each accepted end point should start the next line, clicking the last corner again should finish, and the result should hold one line move per fixed line, in order. Stepping back should reopen the last fixed line, and restarting should forget the run. Makers created as today must behave exactly as they do now.

The limit sits in ChangeNextPhase. When the phase is SelectEndLocation and a point is accepted, the phase stays where it is, LocationOk is cleared and HasCompleted becomes true. GetAction then builds one PositionData from m_startLocation, another from m_endLocation, and returns a list holding a single LineMove. The return type already allows several actions, but the maker has nowhere to remember more than two points, so a second connected line is a whole new pair of clicks.

For an outline that is more than a nuisance. Each inner corner has to be given once as an end and once again as a start, and nothing in the maker ties the two together. If the second click lands slightly off, the lines do not meet. The maker knows the end point exactly at the moment it is accepted, so it is the right place to carry that point over.

I keep the two existing points as the line currently being drawn and add a list of the corners fixed before it. Accepting an end point in continuous mode appends m_startLocation to the list and makes m_endLocation the new start, while the phase stays at the end step. The run is then the corners in order, closed off by m_startLocation. SetLocation needs no new idea of which line it is previewing, because it keeps working from m_startLocation.

I considered carrying the end point over in Restart instead, so that each line completes on its own and the next one starts where it stopped. That makes the feature depend on what the host does between completion and restart, and on whether it restarts the same maker at all. It also gives Restart two meanings, continue and abandon. Holding the run inside the maker keeps Restart a plain reset and lets GetAction hand over the whole run together.

The mode has to be opt-in. The main form creates the maker with no arguments, and existing tests draw a line from two points and take the result, so completion on the second point must stay the default. A constructor taking a bool covers this, with the parameterless one delegating to it with false. I keep a real parameterless constructor rather than a default argument, because one test passes the type itself and probably instantiates it by reflection, which would not find a constructor whose only parameter is optional.

A run needs a way to end. Today an end point that fails CheckVertexDistance against the start is dropped and LocationOk stays false. Once at least one corner is fixed, that rejected click becomes a useful gesture: clicking the last corner again means the run is done. In that case SetLocation stores the point, shrinks the preview to a zero-length line at the corner and sets LocationOk. Setting the flag matters because ChangeNextPhase returns early without it, and a host may well look at it too before advancing.

ChangeNextPhase then has to tell a finishing click from an ordinary one. I could add another flag for this, but it would need clearing on every SetLocation. Asking CheckVertexDistance again about m_startLocation and m_endLocation gives the same answer SetLocation just got, since both points are stored unchanged. If the pair passes and the mode is continuous, the line is fixed and the run goes on; otherwise HasCompleted is raised. Before any corner is fixed, a click on the start is still refused, so an empty run cannot be finished.

Take a continuous maker with clicks at (0, 0), (10, 5), (30, 5) and (30, 5) again, assuming the distance check accepts the separated points and refuses the coinciding one. Under the present code the second click already raises HasCompleted, and GetAction yields one line from (0, 0) to (10, 5). Under the new code the second click leaves corners (0, 0) with start (10, 5), and the third leaves corners (0, 0) and (10, 5) with start (30, 5). The fourth raises HasCompleted, and GetAction returns (0, 0) to (10, 5) followed by (10, 5) to (30, 5).

With the parameterless constructor, the clicks (0, 0) and (10, 5) take the other branch: the continuous flag is false, HasCompleted becomes true and no corner is stored. GetAction sees an empty corner list and returns the single LineMove between the two stored points, as it does now. The extra branch in SetLocation also cannot trigger there, because the list is only filled in continuous mode. A refused end point therefore remains refused.

Stepping back needs care. ChangePreviousPhase currently goes straight from the end step to the start step, which in a run would leave fixed corners behind a new start. With corners present it should instead take back the last fixed line: the last corner becomes m_startLocation again and leaves the list. I replay that line's own end point rather than the last cursor position. It passed the distance check when it was fixed, so it passes again and the preview shows the reopened line. A cursor position might be refused and leave an old preview behind.

In the example, stepping back from the finished run gives start (10, 5), end (30, 5) and one corner at (0, 0). HasCompleted and LocationOk are cleared by the code that already follows the switch, so a fresh point is needed before advancing. A second step back reopens (0, 0) to (10, 5) and leaves no corners. A third takes the existing route to the start step, with (10, 5) replayed as the start point.

GetAction must not include an end point that has only been previewed. With corners present it therefore goes no further than m_startLocation, which is the last fixed point, and ignores m_endLocation entirely. With none it keeps its present rule of reading both stored points whatever the phase says. Every line still gets its own PositionData pair, so two lines meeting at a corner share coordinates but not an object; moving one end later probably should not drag the other through a hidden reference.

Restart has to clear the corners, or the next run would begin with lines from the abandoned one. It still leaves the two stored points alone, so its summary needs only a small correction. Two limits remain. The preview is one Line passed to SetShape, so while a run is open it shows the current line and not the fixed ones; drawing those probably needs a shape that can hold several lines. The main form also still has to offer the mode, since this change only makes the maker capable of it.

Tests should pin down the four-click run above, checking two moves in order and that HasCompleted is false until the last click. They should also check that a previewed but unfixed end point is left out once a corner exists, that one step back from a finished run leaves one fixed line, and that Restart followed by a new run contains nothing of the old one. A click on the very first point must not complete anything. Alongside these, the two-click case with the parameterless constructor should keep its single move and immediate completion.

@@ -2,7 +2,9 @@
  * Builds a straight line move from two clicks. SetLocation records the point for the current phase
  * and shows a Line preview. ChangeNextPhase advances only after a point was accepted, and
  * ChangePreviousPhase steps back. Once both points are in, GetAction wraps them in a single
- * LineMove. The phase, the two points and the base flags LocationOk and HasCompleted are the state
+ * LineMove. In continuous mode each accepted end point starts the next line, a click on the last
+ * corner finishes the run, and GetAction returns one LineMove per fixed line. The phase, the two
+ * points, the fixed corners and the base flags LocationOk and HasCompleted are the state
  * these calls share.
  */
 using System;
@@ -29,6 +31,17 @@
         Vector2 m_startLocation;
         Vector2 m_endLocation;
 
+        /// <summary>
+        /// True when an accepted end point carries on into a further line instead of completing.
+        /// </summary>
+        readonly bool m_continuous;
+        /// <summary>
+        /// Points of the run fixed before m_startLocation, in click order. Each one starts a line
+        /// that ends at the next corner, and the last one's line ends at m_startLocation. Always
+        /// empty outside continuous mode.
+        /// </summary>
+        readonly List<Vector2> m_corners = new List<Vector2>();
+
         public override bool IsTopPhase
         {
             get
@@ -38,7 +51,16 @@
         }
 
         public LineMoveMaker()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With continuous set, the maker draws a connected run of lines until the last corner is
+        /// clicked again; otherwise it completes after a single line.
+        /// </summary>
+        public LineMoveMaker(bool continuous)
+        {
+            m_continuous = continuous;
             m_phase = Phase.SelectStartLocation;
             SetStringActionPhase();
             m_startLocation = new Vector2();
@@ -80,13 +102,21 @@
                         locationResult = GetOrthogonalLocation(m_startLocation, currentLocation);
                     }
                     // An end point that fails the distance check against the start is neither
-                    // stored nor previewed, and LocationOk stays false.
+                    // stored nor previewed, and LocationOk stays false, unless a run is open.
                     if (ActionBase.CheckVertexDistance(m_startLocation, locationResult))
                     {
                         SetShape(new Line(m_startLocation.ToVector3(), locationResult.ToVector3()));
                         m_endLocation = locationResult;
                         LocationOk = true;
                     }
+                    else if (m_corners.Count > 0)
+                    {
+                        // Back on the last corner of a run: accepted as the finishing click, with
+                        // the preview reduced to that corner.
+                        SetShape(new Line(m_startLocation.ToVector3(), m_startLocation.ToVector3()));
+                        m_endLocation = locationResult;
+                        LocationOk = true;
+                    }
                     break;
             }
             // Returns the point actually used, which differs from snapLocation when ortho mode
@@ -107,9 +137,18 @@
                     m_phase = Phase.SelectEndLocation;
                     break;
                 case Phase.SelectEndLocation:
-                    // The end phase is the last one: the phase stays there and only HasCompleted
-                    // is raised.
-                    HasCompleted = true;
+                    // The end phase is the last one, so the phase stays there in every case.
+                    if (m_continuous && ActionBase.CheckVertexDistance(m_startLocation, m_endLocation))
+                    {
+                        // Fixes the current line and starts the next one at its end point.
+                        m_corners.Add(m_startLocation);
+                        m_startLocation = m_endLocation;
+                    }
+                    else
+                    {
+                        // Either a single line is done, or the finishing click of a run came in.
+                        HasCompleted = true;
+                    }
                     break;
             }
             SetStringActionPhase();
@@ -119,6 +158,17 @@
             switch (m_phase)
             {
                 case Phase.SelectEndLocation:
+                    if (m_corners.Count > 0)
+                    {
+                        // Reopens the last fixed line of the run. Its own end point is replayed,
+                        // which passed the distance check before, so the preview shows that line.
+                        Vector2 reopenedEnd = m_startLocation;
+                        int lastIndex = m_corners.Count - 1;
+                        m_startLocation = m_corners[lastIndex];
+                        m_corners.RemoveAt(lastIndex);
+                        SetLocation(reopenedEnd, reopenedEnd, false);
+                        break;
+                    }
                     m_phase = Phase.SelectStartLocation;
                     // Replays SetLocation in the start phase with the last end point, so the
                     // preview collapses to that point and it becomes the stored start.
@@ -132,25 +182,40 @@
             SetStringActionPhase();
         }
         /// <summary>
-        /// Base state is reset first, then the phase returns to the start point; this method leaves
-        /// the stored points as they were.
+        /// Base state is reset first, then the fixed corners are dropped and the phase returns to
+        /// the start point; this method leaves the two stored points as they were.
         /// </summary>
         public override void Restart()
         {
             base.Restart();
+            m_corners.Clear();
             m_phase = Phase.SelectStartLocation;
             SetStringActionPhase();
         }
         public override List<ActionBase> GetAction()
         {
-            // Each point becomes its own PositionData; the stored points are read whatever the
-            // phase or HasCompleted says.
-            PositionData startPosition = new PositionData(m_startLocation);
-            PositionData endPosition = new PositionData(m_endLocation);
-            return new List<ActionBase>()
-            {
-                new LineMove(startPosition, endPosition)
-            };
+            List<ActionBase> actions = new List<ActionBase>();
+            if (m_corners.Count == 0)
+            {
+                // No fixed corner: the two stored points make the only line, and they are read
+                // whatever the phase or HasCompleted says.
+                actions.Add(CreateLineMove(m_startLocation, m_endLocation));
+                return actions;
+            }
+            // In a run only the fixed lines count, so m_endLocation is left out.
+            for (int i = 0; i < m_corners.Count; i++)
+            {
+                Vector2 lineEnd = ( i + 1 < m_corners.Count ) ? m_corners[i + 1] : m_startLocation;
+                actions.Add(CreateLineMove(m_corners[i], lineEnd));
+            }
+            return actions;
+        }
+        /// <summary>
+        /// Each point becomes its own PositionData, so lines that meet at a corner share none.
+        /// </summary>
+        static LineMove CreateLineMove(Vector2 start, Vector2 end)
+        {
+            return new LineMove(new PositionData(start), new PositionData(end));
         }
     }
 }
